A VOD variant can report a watched progress that lies beyond its own duration, so anything showing viewed time against running time gets more than the whole. Once a real duration is known, reported progress must never exceed it, whichever value arrives first.

Today the Duration setter and the WatchedProgress setter each hand their value to SetValue and know nothing of each other. With a Duration of 90 minutes and a pushed progress of 95 minutes, WatchedProgress stores and returns 95 minutes, and both interface views read that same property. The two values probably come from different places: the contextualizer looks up stream positions by matching ContentId to the model's Id, while the duration is probably catalogue metadata. Small disagreements near the end of a title are therefore to be expected.

I want the limit in the WatchedProgress setter rather than in SetWatchedProgressContext, because the property is protected and a subclass can assign it directly. That alone covers only the case where the duration is already there. If the progress comes first, or the duration is later corrected downwards, the stored value has to be looked at again, so the Duration setter lowers it when it is above the new duration. It does so through the property, after Duration itself is set, so the lowered value goes through SetValue under its own name.

A null duration gives nothing to compare with, and a zero duration more likely means missing metadata than an empty title, so neither limits the progress. The lifted comparisons yield false for null, which also keeps a null progress null, so clearing still works. One consequence I accept: if a duration first shrinks and then grows, the progress stays at the lower value until a new position is assigned. Keeping the raw position as well would need a second field and a notification of its own, which seems too much for this.

Tests should pin both orders: duration 90 then progress 95 gives 90, and progress 95 then duration 90 gives 90 where it stays 95 today. Progress 40 with duration 90 must remain 40, progress 95 with a null or zero duration must remain 95, and null must remain null. The late-duration case should also check that a change for WatchedProgress is announced, since listeners would otherwise keep the old value.

@@ -166,10 +166,19 @@
             set { SetValue(ref _ReleaseDate, value, nameof(ReleaseDate)); }
         }
 
+        /// <summary>
+        /// Setting a positive duration also lowers a WatchedProgress that lies beyond it, since the
+        /// progress may have been stored before the duration was known.
+        /// </summary>
         protected virtual TimeSpan? Duration
         {
             get { return _Duration; }
-            set { SetValue(ref _Duration, value, nameof(Duration)); }
+            set
+            {
+                SetValue(ref _Duration, value, nameof(Duration));
+                if (value > TimeSpan.Zero && WatchedProgress > value)
+                    WatchedProgress = value;
+            }
         }
 
         protected virtual string Genre
@@ -257,12 +266,17 @@
         /// Both IVODVariant.WatchedProgress and IContinueWatchable.WatchedProgress read this
         /// property, and SetWatchedProgressContext writes it. SetValue receives the name
         /// "WatchedProgress", the same string as nameof(IContinueWatchable.WatchedProgress) that
-        /// listeners such as the group adapter compare against.
+        /// listeners such as the group adapter compare against. A value beyond a positive Duration
+        /// is stored as that Duration; a null or zero Duration sets no limit.
         /// </summary>
         protected virtual TimeSpan? WatchedProgress
         {
             get { return _WatchedProgress; }
-            set { SetValue(ref _WatchedProgress, value, nameof(WatchedProgress)); }
+            set
+            {
+                TimeSpan? progress = Duration > TimeSpan.Zero && value > Duration ? Duration : value;
+                SetValue(ref _WatchedProgress, progress, nameof(WatchedProgress));
+            }
         }
 
         protected virtual bool? IsPlayableOnUsedClient
